The pay-station status list can only be narrowed to a single device. Anyone watching several parking lots, or looking for stations that have stopped sending heartbeats, has to fetch every station and sort through the rows. With paging, filtering afterwards also leaves half-empty pages and a total that counts the wrong stations.

Let callers limit the status list to one parking lot and to only online or only offline stations, alone or combined with the device filter. Pages and the total must follow the chosen filters. Existing calls to the status list must keep returning what they return today.

GetStatusOfPayStation takes a device id and paging values, and its only condition is `(@devId='' or p.PayStationID=@devId)`. The rows already carry ParkInfoID and a computed Online value, so the facts an operator wants to filter on are selected, but nothing lets the caller ask for them. The only choices are one named station or all of them.

Filtering the returned rows in the caller is not a real way out once paging is on. Suppose there are 60 stations, 3 of them offline, and the caller asks for page 1 with a page size of 20. Today that gives the first 20 stations and a total of 60, and the offline ones may sit on any of the three pages. With the offline filter in the statement, the same request gives those 3 rows and a total of 3. The condition therefore belongs in the where text, which the data query and the count query already share.

The parking-lot condition is simple: it follows the guard used for the device id, so an empty value turns it off, and a null is sent as an empty string. It compares with p.ParkInfoID, the same column the list already returns.

The online condition needs more care, because Online is not a stored column but a case expression built inside the select list. MySQL does not accept a select alias in a where clause, so the expression has to appear there as well. Writing it out twice would invite the two copies to drift apart, and then a row could be listed as offline while its Online column says 1. I move the text into one constant, OnlineExpression, and use it both for the column and for the filter. Its comment about the three-interval window moves along with it. The constant relies on the alias p, which the statement already uses for PayStation.

A having clause on the alias or a derived table would also work for the data query, but the count query selects only count(1) and has no Online column, so it would need its own different shape. Keeping everything in the shared where text is the smaller change and preserves the property that the page and the total reflect the same filter.

Comparing the whole case expression with 0 or 1 also settles the NULL cases. If I wrote the offline test as the negation of the heartbeat condition, a station with a NULL interval would yield NULL and vanish from both the online and the offline list. The case expression falls to its else branch and gives 0, so that station is listed as offline, just as its Online column reports. A station that has never sent a heartbeat is treated the same way. Every station therefore belongs to exactly one of the two groups.

As a worked example, take a station with an interval of 10 whose last heartbeat is 45 seconds old. The window is 30 seconds, so Online is 0. Under the present lines it comes back mixed in with all the others. Under the new lines, asking for offline stations evaluates 0=0 and keeps it, while asking for online stations evaluates 0=1 and drops it. If its heartbeat were 20 seconds old, Online would be 1 and the two results would swap.

For the caller I want three states: online, offline or no limit. A nullable bool says that directly and leaves no meaningless value such as 2 to think about. It is sent as 1, 0 or -1, and the guard `@online<0` switches the condition off for -1. The existing three-argument method keeps its signature and passes an empty lot and null, so both new conditions are true for every row and its rows, columns and total stay as they are. I give the filtered form a name of its own, GetStatusOfPayStationByParkID, since callers of the present method are probably spread over other layers and should not need to change.

One limit remains. The data and the count are two statements, and each takes its own now(). A station whose window runs out between them could be counted differently from how it is listed. Likewise, stations may move between pages when their state changes from one request to the next. That is inherent in a live status list and corrects itself on the next refresh, so I do not add a transaction or a fixed timestamp for it.

Tests should pin the boundary of the window, a NULL heartbeat and a NULL interval, each checked against both the online and the offline filter. They should also check that the two filtered totals add up to the unfiltered one for steady data, that lot, device and online state combine, that Tables[1] follows the filters when a page is smaller than the match, and that the three-argument call returns the same as the new one with an empty lot and null.

@@ -6,6 +6,8 @@
  * "@x='' or ..." guard, so an empty argument turns that filter off. Paged lists must pass the same
  * page and pageSize to LimitClause and PagingParameters, so the limit placeholders and their
  * values appear together. They return the page in Tables[0] and the unpaged count in Tables[1].
+ * The status list takes its online test from OnlineExpression, both for the Online column and for
+ * the online filter, so a row never contradicts the filter that selected it.
  * Single-row lookups go through FirstModel and DataRowToModel.
  */
 using System;
@@ -21,6 +23,15 @@
     /// </summary>
     public class PayStation
     {
+        /// <summary>
+        /// SQL giving 1 for an online station and 0 for any other; PayStation must have the alias p.
+        /// A station is online when its last heartbeat is within three heartbeat intervals. For an
+        /// interval of 10 the window is 30 seconds, and an interval of 0 or less is raised to 1,
+        /// giving 3 seconds. A NULL heartbeat or a NULL interval gives 0.
+        /// </summary>
+        private const string OnlineExpression =
+            "case when p.LastHeartbeat is not null and p.LastHeartbeat>=now()-interval (3*greatest(p.HeartbeatInterval,1)) second then 1 else 0 end";
+
         /// <summary>
         /// The class holds no state. Every method builds its own statement and parameters on each
         /// call.
@@ -137,16 +148,28 @@
         /// </summary>
         public DataSet GetStatusOfPayStation(string devId, int page, int pageSize)
         {
+            // "" for ParkID and null for online turn those filters off, so only devId narrows the
+            // list.
+            return GetStatusOfPayStationByParkID(devId, "", null, page, pageSize);
+        }
+
+        /// <summary>
+        /// 按停车场编号与在线状态获得缴费机状态列表（devId、ParkID 为空时不限；online 为 null 时不限，
+        /// true 仅在线，false 仅离线）；返回的列与 GetStatusOfPayStation 相同，
+        /// Tables[0] 数据，Tables[1] 符合条件的总数；page、pageSize 从1开始，不大于0时不分页
+        /// </summary>
+        public DataSet GetStatusOfPayStationByParkID(string devId, string ParkID, bool? online, int page, int pageSize)
+        {
             // The same where text is used in the data query and in the count query, so the total
             // always reflects the same filter as the page.
-            string strWhere = " where (@devId='' or p.PayStationID=@devId)";
+            string strWhere = " where (@devId='' or p.PayStationID=@devId) and (@ParkID='' or p.ParkInfoID=@ParkID)";
+            // The whole case expression is compared, not its condition, so a station with a NULL
+            // heartbeat or interval counts as offline instead of dropping out of both lists.
+            strWhere += " and (@online<0 or (" + OnlineExpression + ")=@online)";
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select p.PayStationID,p.Name,p.SerialNumber,p.Type,p.ParkingAreaID,p.DevIP,p.ParkInfoID,p.DelState,p.IsCenter,p.HeartbeatInterval,");
             strSql.Append("p.State,p.StateTm,p.LastHeartbeat,p.IsRegister,p.Version,");
-            // A station is online when its last heartbeat is within three heartbeat intervals. For
-            // an interval of 10 the window is 30 seconds, and an interval of 0 or less is raised
-            // to 1, giving 3 seconds. A NULL interval makes greatest() NULL, so Online is 0.
-            strSql.Append("case when p.LastHeartbeat is not null and p.LastHeartbeat>=now()-interval (3*greatest(p.HeartbeatInterval,1)) second then 1 else 0 end as Online,");
+            strSql.Append(OnlineExpression + " as Online,");
             // Correlated subquery counting only faults with dealState=0 for each station; stations
             // without faults get 0.
             strSql.Append("(select count(1) from PayStationFaultMsg f where f.PayStationID=p.PayStationID and f.dealState=0) as FaultCount ");
@@ -156,8 +179,13 @@
             strSql.Append(LimitClause(page, pageSize) + ";");
             strSql.Append("select count(1) from PayStation p" + strWhere);
             MySqlParameter[] parameters = {
-                    new MySqlParameter("@devId", MySqlDbType.VarChar, 50)};
+                    new MySqlParameter("@devId", MySqlDbType.VarChar, 50),
+                    new MySqlParameter("@ParkID", MySqlDbType.VarChar, 50),
+                    new MySqlParameter("@online", MySqlDbType.Int32)};
             parameters[0].Value = devId ?? "";
+            parameters[1].Value = ParkID ?? "";
+            // -1 stands for "no limit" and is what the @online<0 guard tests for.
+            parameters[2].Value = online.HasValue ? (online.Value ? 1 : 0) : -1;
             // PagingParameters appends @offset and @count only when LimitClause has put the
             // placeholders into the text.
             return DbHelperMySQL.Query(strSql.ToString(), PagingParameters(parameters, page, pageSize));
